The selection checks on the point array base class never report a selection. Whatever is picked in the Unity editor, they say no, so an array that asks before drawing its gizmos cannot tell when it is being worked on. They should answer truthfully. The general check should be true while the array's object, or anything parented under it such as one of its points, is selected, including in a multi-selection. The narrower check should be true only for the array's own object. Selecting just a parent should not count, and player builds must still compile and get false.

CheckSelection and IsThisSelected each consist of a single return false. Neither looks at the editor's selection, so the names promise an answer that the bodies never work out. The subclasses do rely on the first one: FromToPointArray, MultiplePointArray, TutorialBasicMPA and TutorialAdvancedMPA all test !CheckSelection(), most likely to leave their gizmo method early. If so, that condition always holds and the markers behind it are never drawn. The fault sits in this base class, and mending it here serves all of them without touching a caller.

The two names suggest two different questions. IsThisSelected is about this object alone. CheckSelection should be wider, because the class owns points that live as separate objects: MakeGPMapPoint hands transform to GPMapPoint.MakeMapPoint as the parent. Someone placing a point has the point selected, not the array, and that is exactly when the markers are most useful. If the wide check looked only at the array's own object, the gizmos would vanish the moment a point is clicked. So CheckSelection should accept this object and everything beneath it.

For the hierarchy test I use Transform.IsChildOf, which is true for any depth of descendant and also for the transform itself, so one call covers both the array and its points. I walk Selection.gameObjects instead of reading only the active object, since with several objects selected the array or its point may not be the active one. Selection.transforms looks tempting too, but it returns only the top level of the selection. If a parent and this array were both selected, it would list the parent alone, and the array would wrongly be reported as not selected. For the narrow question Selection.Contains(gameObject) is enough.

Take an array object Route with a child point A. With A selected, CheckSelection gives false today; under the new body A's transform is a child of Route's, so it gives true, while IsThisSelected stays false because Route itself is not in the selection. With Route selected, both give false today and both give true afterwards. With nothing selected, the loop has no entries and falls through to return false, and Contains is false as well, so both answers match the present ones.

Selecting only an ancestor is the case that needs a decision. A mission root may well hold several arrays, and counting the root as a selection would light them all up at once, which defeats a check meant to single out one array. I keep ancestors out and say so in the comment. The other limit is a point that has been moved out from under the array: it no longer counts, because the test follows the hierarchy and not any field a subclass holds. The summary on MakeGPMapPoint is the right spot to record that the parenting now matters for selection too.

UnityEditor does not exist in a player build, so every use of it has to sit behind UNITY_EDITOR, the import included. Outside the editor both methods keep returning false, which is the right answer where there is no editor selection. I import the type under the alias EditorSelection instead of opening the whole UnityEditor namespace. That keeps the dependency to one type and avoids a clash should the project have something of its own called Selection.

The signatures stay as they are, protected, non-virtual and returning bool, so the subclasses compile unchanged. What they will notice is the intended difference: code guarded by these checks starts to run when the array or a point is selected. Selection.gameObjects builds an array on each call, which I accept for an editor-only check. It still has to be confirmed that no subclass treats a true answer as a reason to hide its markers.

An edit mode test can pin this down by setting Selection.objects on a small hierarchy and reading both methods through a test subclass. It should cover the array alone, a child point, a grandchild, an unrelated object, a parent alone, the parent together with the array, and an empty selection. The parent together with the array matters most, as it is the case that separates gameObjects from transforms.

@@ -2,9 +2,13 @@
  * Base class for MonoBehaviours that own GPMapPoint children. It creates points parented to its
  * own transform and draws gizmo circles, crosses and lines for them through Visualizer. Each
  * drawing helper that takes a point passes that point's world position and radius on to the
- * matching Vector3 overload.
+ * matching Vector3 overload. CheckSelection and IsThisSelected read the editor's selection, so
+ * that subclasses can limit their gizmos to the array that is being worked on.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using EditorSelection = UnityEditor.Selection;
+#endif
 
 namespace meldefen.Mapping.GPPoints
 {
@@ -12,6 +16,7 @@
     {
         /// <summary>
         /// Uses radius 20 and white, and parents the new point under this component's transform.
+        /// While it stays there, selecting the point also satisfies CheckSelection.
         /// </summary>
         protected virtual GPMapPoint MakeGPMapPoint(Vector3 pos)
         {
@@ -58,13 +63,39 @@
             Visualizer.primitives(eVisType.Gizmo)
                 .Line(posA + Vector3.up * 1, posB + Vector3.up * 1, color);
         }
+
+        /// <summary>
+        /// True while this object or anything parented under it, such as one of its points, is
+        /// part of the editor's selection. Selecting only a parent of this object does not count.
+        /// Always false in a player build, which has no editor selection.
+        /// </summary>
         protected bool CheckSelection()
         {
+#if UNITY_EDITOR
+            // gameObjects and not transforms: the latter drops objects whose parent is selected too
+            foreach (GameObject selected in EditorSelection.gameObjects)
+            {
+                // IsChildOf is also true for the transform itself
+                if (selected.transform.IsChildOf(transform))
+                {
+                    return true;
+                }
+            }
+#endif
             return false;
         }
+
+        /// <summary>
+        /// True only while this very object is part of the editor's selection; its points do not
+        /// count. Always false in a player build.
+        /// </summary>
         protected bool IsThisSelected()
         {
+#if UNITY_EDITOR
+            return EditorSelection.Contains(gameObject);
+#else
             return false;
+#endif
         }
     }
 }
